On the span calibration intro page, one tap on the reset control resets the calibration at once. An accidental touch is enough to do it, and the user gets no chance to back out. Ask the user to confirm first, and leave the calibration alone if they decline. Repeated taps while a reset is being confirmed or carried out should not produce extra questions or extra resets.

Today Reset_Clicked does one thing: it awaits ResetCalibration on the shared view model. Nothing stands between the tap and the call, so a stray touch has the same effect as a deliberate one. Judging by its name, ResetCalibration clears something the user had to work through a calibration to obtain, so an unintended reset is probably costly to recover from. There is also no check for a reset already under way: a second tap during the first await simply starts a second call.

I put the question in the page. SpanCalibrationIntro is a ContentPage, so it already has DisplayAlert, and the overload with an accept and a cancel text returns a Task<bool> that fits straight into the handler. Asking inside the view model would mean giving it a way to show dialogs, and it would change ResetCalibration for anyone else who calls it. I still have to check that ResetCalibration does not show a question of its own, since two in a row would be annoying. The wording goes into constants beside the view model field, and the call sits in a small ConfirmReset method so that the handler reads as a plain condition.

A prompt brings its own small hazard: two quick taps could queue two alerts. I therefore keep a private isResetPending flag that is set before the prompt and cleared in a finally block. It covers both the question and the reset itself, so a tap during either is ignored. I prefer a dedicated flag to the page's IsBusy, because waiting for an answer is not work in progress and should not look like it. The finally matters: if ResetCalibration throws, the exception leaves the handler as it does now, but the next tap still works instead of being swallowed for the rest of the page's life.

Take a single accidental tap. Under the present lines, ResetCalibration runs once straight away. Under the new ones, the prompt appears, choosing Cancel makes ConfirmReset yield false, and ResetCalibration runs zero times; choosing Reset yields true and it runs once. Now take two taps in quick succession, before the first has finished. At present that gives two calls. With the flag, the second tap returns immediately, leaving one prompt and at most one call. Dismissing the alert without picking a button probably counts as a cancel on the platforms in use, which is the safe result.

The constructor keeps its signature, so the live weight page, which opens this intro with a fresh view model, needs no change. A test should pin down that declining makes no reset call, that accepting makes exactly one, that a second tap while the prompt is open raises no second prompt, and that a later tap prompts again after either answer. Any existing test that triggers the reset directly will now have to answer the alert, because the handler waits for it.

@@ -15,7 +15,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SpanCalibrationIntro : ContentPage
     {
+        private const string ResetPromptTitle = "Reset calibration";
+        private const string ResetPromptMessage = "Resetting clears the current calibration. Do you want to continue?";
+        private const string ResetPromptAccept = "Reset";
+        private const string ResetPromptCancel = "Cancel";
+
         private readonly SpanCalibrationViewModel spanCalibrationViewModel;
+
+        // True from the tap on reset until the prompt is declined or the reset has finished.
+        private bool isResetPending;
 
         public SpanCalibrationIntro(SpanCalibrationViewModel viewModel)
         {
@@ -61,7 +69,28 @@
 
         private async void Reset_Clicked()
         {
-            await spanCalibrationViewModel.ResetCalibration();
+            // A second tap must neither stack another prompt nor start another reset.
+            if (isResetPending) return;
+
+            try
+            {
+                isResetPending = true;
+
+                // Only a confirmed prompt resets; declining leaves the calibration as it is.
+                if (await ConfirmReset())
+                {
+                    await spanCalibrationViewModel.ResetCalibration();
+                }
+            }
+            finally
+            {
+                isResetPending = false;
+            }
+        }
+
+        private Task<bool> ConfirmReset()
+        {
+            return DisplayAlert(ResetPromptTitle, ResetPromptMessage, ResetPromptAccept, ResetPromptCancel);
         }
 
         protected override void OnAppearing()
